Detached objects do not scatter properly, and they can fly off the wrong way. The throw follows the line to directionEndPoint as it was when the object woke, so anything moved or turned before detaching is thrown along an outdated direction. The random offset only ever leans to one side, and for most draws it points straight ahead, which often leaves the object with no spin. Some directions get no sideways offset at all. Objects should be thrown along the direction that holds at the moment of detaching, with the offset falling evenly on every side of it, whatever that direction is.

The header promises a throw along the line from the object to directionEndPoint, with a random sideways offset and a spin taken from two such random velocities. The present code falls short of that in three ways, and all three sit in how the direction and its perpendicular are obtained and used. I treat them as one problem, because each of them ends in a throw that does not spread around the line it is supposed to follow.

The first is timing. Awake subtracts transform.position from directionEndPoint.position and stores the world-space result, and the comment there admits that later moves of the end point are not seen. For something meant to be detached, the time between waking and detaching is exactly when it gets carried and turned. Suppose the line is (0, 0, 2) when the object wakes, and the object then turns so that the same line is (2, 0, 0). Detach still throws along (0, 0, 2), a quarter turn away from where the end point now lies.

The second is the random angle. It is drawn between 0 and 360 degrees, which suggests a full circle around the throw. It is then passed to Vector3.RotateTowards, which turns the perpendicular toward the main direction and stops once it arrives. The two vectors are 90 degrees apart, so every draw above 90 gives the main direction itself. Three quarters of the draws therefore have no sideways part, and the remaining quarter all lean to the same side.

With numbers, a main direction of (0, 0, 2) crossed with (1, 1, 1) gives (-2, 2, 0). For an angle of 180, an offset length of 0.1 and a speed of 1, the present code ends on (0, 0, 1) after normalising, so the velocity is (0, 0, 2.1): slightly faster, not dispersed. If I turn the perpendicular about the main direction instead, the same draw gives roughly (0.071, -0.071, 2). The forward part stays at 2 and the offset is truly sideways.

The spin suffers from the same cause. It is the cross product of two random velocities, and when both draws land above 90 degrees the two are parallel and the product is zero. That happens for nine in sixteen detaches. Take 180 and 270 degrees with the same length and speed: today both velocities lie on the z axis and the object does not rotate. Turned about the axis, the second velocity becomes roughly (0.071, 0.071, 2), and the cross product is about (-0.283, 0, 0.01). The spin formula itself needs no change; it only needs inputs that differ in direction.

The third is the perpendicular. Crossing with (1, 1, 1) yields zero when the main direction is parallel to it, as the Awake comment already notes, and then there is nothing sideways to turn. I keep that cross product as the first choice, so ordinary directions start from the same perpendicular as before, and fall back to a cross with Vector3.up when the result is too short. For (1, 1, 1) the fallback gives (-1, 0, 1), which is square to the direction. A direction close to the diagonal cannot also be close to vertical, so the fallback never degenerates in the same place.

The test for "too short" has to be relative. The length of the cross product grows with the distance to the end point, so a fixed limit would treat a nearby end point as a degenerate direction. Comparing squared lengths against a small fraction of the direction's own squared length depends only on the angle. If the end point sits exactly on the object, both lengths are zero, the fallback is zero as well, and the velocity stays zero; there is no sensible direction to invent in that case.

For the turn itself I use Quaternion.AngleAxis with the main direction as the axis. It takes degrees, which is what the random draw already produces, so the conversion to radians is no longer needed. Raising a clamp or changing the angle range on RotateTowards would not help, since that call only moves within the plane of the two vectors and can never go around the throw. The radius draw is left alone, and the speed between the min and max keeps scaling the offset as it does now; whether it should also scale the forward part is a separate question of tuning.

For timing, the direction is worked out at the start of Detach, before the two velocities are drawn, so both use the same fresh line. Awake then only has to fetch the Rigidbody. DetachSpeedEndPoint repeats the same calculation inline and would keep the diagonal flaw, so it should go through the shared one. One consequence is that directionEndPoint must still exist when Detach is called, not only on waking. It is probably a child of the thrown object, but that is worth checking on the prefabs that use this component.

A test should pin properties rather than exact values, since the draws are random. Over many detaches, the velocity minus the current main direction should be perpendicular to that direction within float tolerance, no longer than the radius times the maximum speed, and should appear on opposite sides. The same checks should hold for a direction of (1, 1, 1), and for an object rotated after waking, where the throw has to follow the new line. The header comment also has to stop saying that Awake caches the direction.

@@ -1,13 +1,17 @@
 /*
- * Throws a detached object along the line from itself to directionEndPoint. Awake caches that
- * world-space direction and a vector perpendicular to it. Detach turns physics on, sets a velocity
- * of the main direction plus a random sideways offset, and adds a spin about the cross product of
- * two such random velocities.
+ * Throws a detached object along the line from itself to directionEndPoint. Detach reads that
+ * world-space direction as it stands at that moment, turns physics on, sets a velocity of the main
+ * direction plus a random offset to any side of it, and adds a spin about the cross product of two
+ * such random velocities.
  */
 using UnityEngine;
 
 public class SimpleObjectDetachBehaviour : EquipmentDetachBehaviour
 {
+    // Smallest usable squared length of the perpendicular, as a fraction of the squared length of
+    // the direction it belongs to.
+    private const float MinOrthogonalSqrRatio = 0.0001f;
+
     [SerializeField]
     private float detachDispersionRadius = 0.2f;
 
@@ -26,18 +30,14 @@
 
     private void Awake()
     {
-        mainDirectionVector = directionEndPoint.position - transform.position;
-        Vector3 tempVector = Vector3.one;
-        // The cross product with (1,1,1) is perpendicular to the main direction, but zero when the
-        // main direction is parallel to (1,1,1). The direction is cached here, so later moves of
-        // the end point are not seen.
-        orthogonalVectorToMainDirection = Vector3.Cross(mainDirectionVector, tempVector);
-
         myRigidbody = GetComponent<Rigidbody>();
     }
 
     public override void Detach()
     {
+        // Both random velocities below must start from the same, current direction.
+        UpdateDirectionVectors();
+
         Vector3 velocity = GetDetachSpeed();
         Vector3 angularVelocity = GetAngularVelocity(velocity);
 
@@ -47,14 +47,38 @@
         Detach(velocity);
     }
 
+    // Reads the line to directionEndPoint as it stands now, so that moves and turns of the object
+    // since Awake are taken into account.
+    private void UpdateDirectionVectors()
+    {
+        mainDirectionVector = directionEndPoint.position - transform.position;
+        orthogonalVectorToMainDirection = GetOrthogonalVector(mainDirectionVector);
+    }
+
+    private static Vector3 GetOrthogonalVector(Vector3 direction)
+    {
+        Vector3 orthogonalVector = Vector3.Cross(direction, Vector3.one);
+
+        // The cross product with (1,1,1) vanishes when the direction is parallel to it. Such a
+        // direction is far from vertical, so the up vector gives a usable perpendicular instead.
+        float minSqrMagnitude = direction.sqrMagnitude * MinOrthogonalSqrRatio;
+        if (orthogonalVector.sqrMagnitude <= minSqrMagnitude)
+        {
+            orthogonalVector = Vector3.Cross(direction, Vector3.up);
+        }
+
+        return orthogonalVector;
+    }
+
     private Vector3 GetDetachSpeed()
     {
         float angle = Random.Range(0f, 360f);
-        float angleInRadians = Mathf.Deg2Rad * angle;
 
-        // Rotates the perpendicular toward the main direction by a random angle. It then gets a
-        // random length up to detachDispersionRadius, scaled by a speed between the min and max.
-        Vector3 dispersionNormal = Vector3.RotateTowards(orthogonalVectorToMainDirection, mainDirectionVector, angleInRadians, 1);
+        // Turns the perpendicular about the main direction by a random angle, so the offset can
+        // point to any side but stays square to the throw. It then gets a random length up to
+        // detachDispersionRadius, scaled by a speed between the min and max.
+        Quaternion turn = Quaternion.AngleAxis(angle, mainDirectionVector);
+        Vector3 dispersionNormal = turn * orthogonalVectorToMainDirection;
         dispersionNormal.Normalize();
 
         dispersionNormal *= Random.Range(0, detachDispersionRadius);
@@ -88,9 +112,7 @@
 
     private void DetachSpeedEndPoint()
     {
-        mainDirectionVector = directionEndPoint.position - transform.position;
-        Vector3 tempVector = Vector3.one;
-        orthogonalVectorToMainDirection = Vector3.Cross(mainDirectionVector, tempVector);
+        UpdateDirectionVectors();
 
         Vector3 velocity = GetDetachSpeed();
 
